The contract of the feature feedback calls is described only in a block comment at the top of the file. That comment never reaches the editor tooltips where the feedback page calls `Save` and `UpdateFeedBack`. Someone writing UI code cannot see that an empty string means failure, that `IsEligible` falls back to a default model, or that errors are swallowed. The unusual endpoint spelling also looks like a typo that someone might "fix". The class and each method should carry their own documentation. The code should read consistently, and nothing it does at run time should change.

Today each of the three static methods follows the same shape. It builds a request against `GuardianHttpClient`, stores `response.IsSuccessStatusCode` in `HasNetConnection`, and reads the body on success. On a failed status it calls itself again if `ManageGuardianHttpClient(response.StatusCode)` returns true. Any exception lands in an empty catch. `Save` and `UpdateFeedBack` start from `string.Empty` and return it unless a successful body replaces it. `IsEligible` starts from `new FeatureFeedbackModel()` and returns that unless the body is deserialized into something else.

All of that is written down once, in a block comment above the `using` lines. A block comment outside the type is not attached to any symbol, so the compiler never puts it into XML documentation and the IDE never shows it. The feedback page awaits `FeatureFeedbackBusiness.Save(_feed)` and `FeatureFeedbackBusiness.UpdateFeedBack(_feed)` without looking at the result. Someone who later wants to react to a failure there would hover the call and see nothing about the empty-string convention. That is the real gap: the text exists but sits in the wrong place.

I want to move that information onto the symbols themselves with `///` comments and then delete the file-level block, so the same facts are not kept in two places. The class summary says what the class is for. Its remarks carry the shared behaviour: the single client, `HasNetConnection` being set from each response, the recursive retry, and the swallowed exceptions. Each method then documents only its own endpoint, parameter and fallback value. I considered keeping the header and only adding a short summary to the class. But the header holds the most useful facts, and leaving them there means the tooltip still says nothing about empty strings.

I need to be careful with the wording, because documentation that overstates the contract is worse than none. For `IsEligible`, I must not promise "never null". `JsonConvert.DeserializeObject` can return null if the body is the JSON literal null. So the returns text only promises a default model for the failure paths: a status that is not retried, or an exception, including the null email that `Uri.EscapeDataString` rejects inside the try. Likewise, I should not claim that `HasNetConnection` is always updated. If `SerializeObject` or `PostAsync` throws, the assignment is never reached, so the remarks say it stores the outcome of the request rather than implying every call refreshes it.

For `Save`, I keep the fact the header phrased as "leave the model's own id unchanged" and put it on the parameter. The comment inside the method about the body not being copied into the model already says the same, so it stays as it is. The header's comparison with "the other Save methods" depends on sibling classes. I leave it out, because a method's documentation should stand on its own.

The endpoint `api/featurefeedback/iselegible/` looks misspelled. It is part of the request URL, so correcting it in this file alone would very probably send requests to a path the server does not serve. Changing the URL is not on the table. The right move is a comment next to the existing escaping note, saying the spelling is deliberate and must not be corrected here in isolation. I extend that existing two-line comment rather than starting a separate one, so the remarks about the URL stay together.

Two small style points serve the same goal of making the file read as it behaves. `IsEligible` writes `else if(` while the other two methods write `else if (`. I align it. In `UpdateFeedBack`, the local that holds the response body is called `id`, copied from `Save`. In `Save` the name is at least explained by the comment about the body being returned as the id. In `UpdateFeedBack` nothing suggests the server sends an id back; the inline comment there already calls it the raw response body. I rename that local to `responseBody` in its declaration, its assignment and its return. It is a method-local variable, so nothing outside can depend on its name. I leave `Save`'s `id` alone, since its comment makes the name meaningful.

Public names stay exactly as they are, including the odd casing of `UpdateFeedBack`. The feedback page calls it by that name, and renaming it would break the build for no user-visible gain. The `<see cref="BaseBusiness"/>` reference resolves because the class derives from it. For `GuardianHttpClient`, `HasNetConnection` and `ManageGuardianHttpClient` I use plain `<c>` text instead of cref. They probably live on the base class, and plain text cannot produce an unresolved-reference warning if that assumption is off.

Runtime behaviour is identical before and after. Take `Save` with a model whose POST comes back with a failed status that `ManageGuardianHttpClient` declines to retry. Today it returns "", and it still returns "", with `HasNetConnection` false. Take `IsEligible` called with null. Today `Uri.EscapeDataString` throws inside the try and the caller gets a fresh `FeatureFeedbackModel` with default values. That is unchanged, and the new returns text now states it. With "a+b@c" the request path is still "api/featurefeedback/iselegible/a%2Bb%40c".

The only observable difference is in tooling. With XML documentation generation enabled, the assembly's documentation file gains entries for `FeatureFeedbackBusiness`, `Save`, `IsEligible` and `UpdateFeedBack`, and the editor shows them on hover at the call sites on the feedback page.

There is little for a test to pin down beyond what is already true. A build should produce no new documentation warnings, since every `paramref` names a real parameter. An existing or new test of `UpdateFeedBack` against a stubbed handler should still see the exact response body come back on success and "" on a non-retried failure. That confirms the local rename changed nothing but its name.

@@ -1,10 +1,3 @@
-/*
- * Saves feature feedback, checks whether an email address is eligible, and updates feedback. Every
- * method uses GuardianHttpClient with the shared HasNetConnection flag and retries recursively
- * whenever ManageGuardianHttpClient returns true for a failed status. Both write methods return
- * the raw response body as a string and return an empty string on failure. Unlike the other Save
- * methods, they leave the model's own id unchanged, and exceptions are swallowed.
- */
 using Guardian.PCL.Models;
 using Newtonsoft.Json;
 using System;
@@ -14,8 +7,25 @@
 
 namespace Guardian.PCL.Business
 {
+    /// <summary>
+    /// Saves feature feedback, checks whether an email address is eligible to give it, and updates it.
+    /// </summary>
+    /// <remarks>
+    /// Every method sends its request through <c>GuardianHttpClient</c> from <see cref="BaseBusiness"/>,
+    /// stores whether the response succeeded in the shared <c>HasNetConnection</c> flag, and calls itself
+    /// again whenever <c>ManageGuardianHttpClient</c> returns true for a failed status. Exceptions are
+    /// swallowed; each method returns its fallback value instead.
+    /// </remarks>
     public class FeatureFeedbackBusiness : BaseBusiness
     {
+        /// <summary>
+        /// Posts <paramref name="model"/> as JSON to api/featurefeedback.
+        /// </summary>
+        /// <param name="model">The feedback to save. Its own id is left unchanged.</param>
+        /// <returns>
+        /// The raw response body on success, or an empty string when the request fails and is not
+        /// retried, or when an exception is thrown.
+        /// </returns>
         public static async Task<string> Save(FeatureFeedbackModel model)
         {
             string id = string.Empty;
@@ -41,6 +51,14 @@
             return id;
         }
 
+        /// <summary>
+        /// Asks the server whether <paramref name="email"/> is eligible to give feature feedback.
+        /// </summary>
+        /// <param name="email">The address to check; it is escaped as a single path segment.</param>
+        /// <returns>
+        /// The model read from the response body on success. When the request fails and is not retried,
+        /// or an exception is thrown (a null email included), a new model with default values is returned.
+        /// </returns>
         public static async Task<FeatureFeedbackModel> IsEligible(string email)
         {
             // Starts as an empty model, so a failed status or an exception yields a non-null
@@ -51,6 +69,8 @@
             {
                 // The email is percent-escaped as one path segment, so a+b@c becomes a%2Bb%40c. A
                 // null email throws inside the try and yields the empty model.
+                // The path keeps the spelling "iselegible"; it is part of the request URL, so it must
+                // not be corrected here on its own.
                 HttpResponseMessage response = await GuardianHttpClient.GetAsync("api/featurefeedback/iselegible/" + Uri.EscapeDataString(email));
                 HasNetConnection = response.IsSuccessStatusCode;
 
@@ -58,7 +78,7 @@
                 {
                     model = JsonConvert.DeserializeObject<FeatureFeedbackModel>(await response.Content.ReadAsStringAsync());
                 }
-                else if(ManageGuardianHttpClient(response.StatusCode))
+                else if (ManageGuardianHttpClient(response.StatusCode))
                 {
                     return await IsEligible(email);
                 }
@@ -69,9 +89,17 @@
             return model;
         }
 
+        /// <summary>
+        /// Posts <paramref name="model"/> as JSON to api/featurefeedback/updatefeedback to update the feedback.
+        /// </summary>
+        /// <param name="model">The feedback to update. Its own id is left unchanged.</param>
+        /// <returns>
+        /// The raw response body on success, or an empty string when the request fails and is not
+        /// retried, or when an exception is thrown.
+        /// </returns>
         public static async Task<string> UpdateFeedBack(FeatureFeedbackModel model)
         {
-            string id = string.Empty;
+            string responseBody = string.Empty;
 
             try
             {
@@ -83,7 +111,7 @@
 
                 if (HasNetConnection)
                 {
-                    id = await response.Content.ReadAsStringAsync();
+                    responseBody = await response.Content.ReadAsStringAsync();
                 }
                 else if (ManageGuardianHttpClient(response.StatusCode))
                 {
@@ -92,7 +120,7 @@
             }
             catch (Exception) { }
 
-            return id;
+            return responseBody;
         }
     }
 }
